The form lays every control out by hand from fixed coordinates: the Put calls, and the Ability and Special helpers that compute positions from an index. Nothing checks the result. A control that runs past the edge of its group box or tab page, or that sits on top of a neighbour, goes unnoticed until someone happens to look at that page. This can come from a new ability, a longer caption or a larger system font. Debug builds should report such layout problems once the form has loaded, naming the controls involved and their bounds. Release builds and the form's behaviour should stay unchanged.

Every control on the tab pages is placed by the Put helper at an absolute x and y. Its width is either fixed or left to AutoSize when width is 0. Ability puts its label at 8 + 280 * (index / 14) and its box 170 pixels to the right. Special uses 270 * (index / 12) and 26-pixel rows. Group boxes get hard-coded heights such as 112, 214 and 82. None of this is checked. Nothing reports when one of these numbers stops fitting.

There are real ways for that to happen. In grpPosition, chkPos1 sits at y = 170 and chkPos0 at y = 190, only 20 pixels apart. Both are auto-sized check boxes, so at a larger font or DPI their heights can exceed 20 and the two overlap, with no sign of it. Ability puts any index of 28 or more into a third column. Index 28 gives a label at x = 568 and a box at x = 738, well past a tab page that lives inside a 570-wide tab control. Today that box would simply be clipped and nobody would be told.

I want a debug-only layout report that runs once the real sizes are known. Sizes are not final at the end of InitializeComponent. Auto-sized labels and check boxes probably settle only when their parent lays out, and tab pages get their display size from the tab control once handles exist. So I hook the form's Load event with a second handler, subscribed after frmPrincipal_Load. The existing handler keeps running first and is not touched. The handler is a lambda that calls ReportLayout(this). ReportLayout carries [Conditional("DEBUG")], so in a release build the call disappears and the lambda does nothing. A Conditional method cannot become a delegate by itself, which is why the lambda wraps it.

ReportLayout walks one parent's Controls. Each child's Bounds must lie inside the parent's ClientRectangle; Rectangle.Contains is inclusive at the far edge, so tabCntPrincipal at y = 26 with height 640 inside a 666-high client area passes. Each pair of siblings is checked with IntersectsWith. The walk recurses only into GroupBox, TabControl and TabPage, the containers this file builds. It does not go into NumericUpDown or DataGridView, whose internal child controls are not ours and would only add noise. One exception is needed: the pages of a TabControl all share the same display rectangle. So the overlap test is skipped when the parent is a TabControl, and otherwise every page pair would be reported. Pages that are not selected probably still get their bounds from the tab control, so the containment check applies to them too.

A message is only useful if it says which control is wrong and where it is. A small Describe helper gives the control's Name followed by its Bounds, which the framework formats as X, Y, Width and Height. For overlaps the message also names the common parent. Messages go through Debug.WriteLine with a "Layout:" prefix, so they are easy to filter in the output window. I import System.Diagnostics for Debug and Conditional. No type there clashes with the Forms names this file uses unqualified. I keep System.Drawing.Rectangle fully qualified, as the file already does for its Drawing types.

With today's lines, loading the form prints nothing at all. With the new lines, suppose chkPos1 is auto-sized to a height of 24. A debug run prints a line that chkPos1 with bounds from Y=170 Height=24 overlaps chkPos0 starting at Y=190 in grpPosition. A hypothetical txtHab28 would give a line saying it lies outside tabHabilities, with both rectangles shown. When everything fits, the output stays empty.

Nothing a caller relies on changes. Field names, control names, positions, the order of Load handlers and the result of InitializeComponent stay as they are. The test harness builds frmMain without showing it, so Load never fires there and the report does not run. It still reads the same private fields through reflection.

A test for this would show the form in a Debug build with a listener attached to Debug output. It should check that the current layout produces no "Layout:" lines. It should also check that moving a control, say chkPos0 up to y = 170, produces exactly one overlap line naming chkPos1 and chkPos0. Tab page pairs must never appear in the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using SylaTra.classes.lists2008;
 using SylaTra.classes.optionfile;
@@ -476,6 +477,7 @@
                 this.Name = "frmMain";
                 this.Text = "SylaTra";
                 this.Load += frmPrincipal_Load;
+                this.Load += (sender, e) => ReportLayout(this);
             }
 
             private static T Put<T>(Control parent, T control, string name, string text, int x, int y, int width) where T : Control
@@ -486,6 +488,33 @@
                 if (width > 0) control.Width = width; else control.AutoSize = true;
                 parent.Controls.Add(control);
                 return control;
+            }
+
+            // Debug builds only: once the form has loaded and every page has its real size,
+            // report controls that spill out of their container or cover a sibling.
+            [Conditional("DEBUG")]
+            private static void ReportLayout(Control parent)
+            {
+                System.Drawing.Rectangle area = parent.ClientRectangle;
+                for (int i = 0; i < parent.Controls.Count; i++)
+                {
+                    Control child = parent.Controls[i];
+                    if (!area.Contains(child.Bounds))
+                        Debug.WriteLine("Layout: " + Describe(child) + " lies outside " + Describe(parent));
+                    // The pages of a tab control all share one display area.
+                    if (!(parent is TabControl))
+                    {
+                        for (int j = i + 1; j < parent.Controls.Count; j++)
+                        {
+                            Control other = parent.Controls[j];
+                            if (child.Bounds.IntersectsWith(other.Bounds))
+                                Debug.WriteLine("Layout: " + Describe(child) + " overlaps " + Describe(other) + " in " + parent.Name);
+                        }
+                    }
+                    // Only walk the containers built here, not the inner parts of grids or spinners.
+                    if (child is GroupBox || child is TabControl || child is TabPage)
+                        ReportLayout(child);
+                }
             }
 
             private static TabPage Page(TabControl parent, string name, string text)
@@ -532,6 +561,11 @@
                 return check;
             }
 
+            private static string Describe(Control control)
+            {
+                return control.Name + " " + control.Bounds;
+            }
+
 
  
     }
